On the lineup editing page, the starters, bench and injured reserves sections are always fully open. To compare a bench player with a starter, or to reach the injured reserves, the user has to scroll past every row in between, and nothing on the page makes that shorter. Let the user tap a section's header to fold that section down to its title and tap again to open it. The title should show whether its section is open or folded, also to a screen reader. Every section should start open, and folding one must leave the others alone.

The page stacks three sections in one scroll view, and each is put together the same way: a header grid with a title, column headers and a separator, then an item list bound to a collection such as StartingLineup, Bench or InjuredReserves. The header is pure decoration today. Neither the grid nor the title gets a gesture in these lines, and the item list goes straight into the section layout without anyone keeping a reference to it. So every row of every section is always laid out, and the only way past a long list is to scroll.

That is awkward for what the page is for. Editing a lineup means comparing a bench player with a starter, and those two lists are separated by however many rows the first one still has below the player in question. Folding a section the user is done with brings the others closer, and the header is the natural place to do it, because it already names the section and stays on screen when the rows are gone.

I see two places where the open or folded state could live. One is the view model, as three flags with three commands, bound the way the item lists are bound. The other is the page itself. The state is purely presentational: it changes no lineup, nothing has to save it, and no other part of the app has a reason to ask for it. Putting it in the view model would also spread the work into a second class for no gain. I keep it in the page.

Within the page, the three sections should share one helper, as they already share CreateSectionTitle, CreateColumnHeader and CreateItemList. I add AddSectionToggle, which takes the header grid, the title label and any number of views to hide. It keeps a local isExpanded flag captured by the tap handler, so each call owns its own state and folding the bench cannot touch the starters. A field per section would do the same job with more names to keep straight.

The variable number of views matters because the sections differ. Starters and bench have both an OPPONENT and a PROJ header, while injured reserves has only OPPONENT. I hide those column headers together with the list, since a column heading above no rows only adds noise. The separator stays, so a folded section still reads as a closed header. The helper does not need to know which section it serves; each caller passes what belongs to it.

To pass these views I have to hold them in locals first. Each section therefore creates its title, column headers and list up front and then adds them in the same order as before: title, column headers, separator, and after the grid the list. The order of children in the grid and in the section layout is unchanged, and so are the column numbers, the binding paths and the item templates.

For the tap target I choose the whole header grid rather than the title label. A title such as Bench is a short word aligned to the start, and making only that word respond would give a small target that is easy to miss. A recognizer on the grid also covers the column headers. The item list sits outside the grid, as its sibling in the section layout, so taps on player rows do not reach this recognizer and whatever the row templates do with a tap should go on as it does now.

The user also needs to see that a header can be tapped and which state it is in. I append a small triangle to the title: pointing down when open, pointing right when folded. A separate indicator label or image would need its own column or another asset, and the title already has the right style. A suffix keeps the word itself at its present starting position. I write the two characters as Unicode escapes in named constants with a comment, so the source does not depend on how an editor shows them.

A triangle is a poor thing for a screen reader to speak, so I also set the automation name of the title to the section name followed by the word expanded or collapsed. Both the visible text and this name are set in the same local function as the visibility, which is also called once at the end of the helper. That way the first state and every later state go through the same code and cannot drift apart.

Take the bench as an example. Under the present lines the title is always "Bench", OPPONENT and PROJ are always shown, and a tap on the header does nothing. Under the new lines the page opens with "Bench \u25BE", both column headers and the full list visible, and the automation name "Bench, expanded". After one tap the title reads "Bench \u25B8", the two column headers and the list have IsVisible false, and the name is "Bench, collapsed". A second tap brings back exactly the opening state.

Injured reserves goes through the same steps with one header fewer. Today the title is "Injured Reserves"; it becomes "Injured Reserves \u25BE" when open and "Injured Reserves \u25B8" when folded. Its longer title takes slightly more width than before, so it is worth looking at on a narrow phone, although two extra characters should probably fit. If the whole section is ever hidden because it does not apply, that is presumably decided on a view above the list, and the helper touches only the views it is given.

One case to think through is the collection changing while its section is folded. I only set IsVisible on the list and never remove it from its layout, so its ItemsSource binding and its template stay in place. Rows that are added or removed while the section is folded are therefore there, up to date, when it opens again. Taking the list out of the layout and putting it back would risk losing the inherited binding context in between, and that is why I avoid it.

The folded state lasts as long as the page instance. A newly built page starts with everything open, which matches what users see now and avoids someone returning to an apparently empty lineup. Nothing changes for the rest of the program: the page is registered as a route by its type, the view model of the set-lineup page navigates to it by route name, and the constructor keeps its signature. The summary at the top of the file says how sections are built, so I extend it to mention the folding.

A test should build the page with the resources it needs, check that all three lists start visible, and send a tap to one header. It should pin down that this list and its column headers are hidden, that the title and the automation name both say so, that the other two sections are untouched, and that a second tap restores everything. I would add one case that changes the collection while the section is folded and then opens it. On a device I would still check that taps on the empty parts of the header register on each platform.

@@ -4,7 +4,9 @@
  * commands. A fixed 46-unit header row holds a hidden back arrow and a Done label, both bound to
  * CloseCommand. Below it, a scroll view stacks three section frames: starters, bench and injured
  * reserves. Each section is built from the same helpers, a five-column header grid followed by a
- * bindable item list. Styles and colors come from the application resource dictionary, so those
+ * bindable item list. Tapping a header grid folds its section down to the title and separator, and
+ * tapping it again opens the section. The folded state lives in the page only, so a new page starts
+ * with every section open. Styles and colors come from the application resource dictionary, so those
  * keys must be present before the page is constructed.
  */
 using CALMEDOR.ViewModels;
@@ -17,6 +19,11 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class EditLineupPage : ContentPage
     {
+        // Small triangles shown after a section title: pointing down while the section is open,
+        // pointing right while it is folded.
+        private const string ExpandedMarker = " \u25BE";
+        private const string CollapsedMarker = " \u25B8";
+
         public EditLineupPage()
         {
             InitializeComponent();
@@ -127,12 +134,17 @@
 
             var startersLayout = new StackLayout { Spacing = 0, Padding = new Thickness(5, 5, 5, 0) };
             var startersGrid = CreateSectionGrid(LayoutOptions.Start, 42);
-            startersGrid.Children.Add(CreateSectionTitle("Starters"));
-            startersGrid.Children.Add(CreateColumnHeader("OPPONENT", 3));
-            startersGrid.Children.Add(CreateColumnHeader("PROJ", 4));
+            var startersTitle = CreateSectionTitle("Starters");
+            var startersOpponent = CreateColumnHeader("OPPONENT", 3);
+            var startersProjection = CreateColumnHeader("PROJ", 4);
+            var startersList = CreateItemList("StartingLineup", new DataTemplate(CreateStartingLineupSlotView));
+            startersGrid.Children.Add(startersTitle);
+            startersGrid.Children.Add(startersOpponent);
+            startersGrid.Children.Add(startersProjection);
             startersGrid.Children.Add(CreateRowSeparator());
             startersLayout.Children.Add(startersGrid);
-            startersLayout.Children.Add(CreateItemList("StartingLineup", new DataTemplate(CreateStartingLineupSlotView)));
+            startersLayout.Children.Add(startersList);
+            AddSectionToggle(startersGrid, startersTitle, startersOpponent, startersProjection, startersList);
             startersFrame.Content = startersLayout;
             sectionsLayout.Children.Add(startersFrame);
 
@@ -142,12 +154,17 @@
 
             var benchLayout = new StackLayout { Spacing = 0, Padding = new Thickness(5, 5, 5, 0) };
             var benchGrid = CreateSectionGrid(LayoutOptions.FillAndExpand, 42);
-            benchGrid.Children.Add(CreateSectionTitle("Bench"));
-            benchGrid.Children.Add(CreateColumnHeader("OPPONENT", 3));
-            benchGrid.Children.Add(CreateColumnHeader("PROJ", 4));
+            var benchTitle = CreateSectionTitle("Bench");
+            var benchOpponent = CreateColumnHeader("OPPONENT", 3);
+            var benchProjection = CreateColumnHeader("PROJ", 4);
+            var benchList = CreateItemList("Bench", new DataTemplate(CreateBenchPlayerView));
+            benchGrid.Children.Add(benchTitle);
+            benchGrid.Children.Add(benchOpponent);
+            benchGrid.Children.Add(benchProjection);
             benchGrid.Children.Add(CreateRowSeparator());
             benchLayout.Children.Add(benchGrid);
-            benchLayout.Children.Add(CreateItemList("Bench", new DataTemplate(CreateBenchPlayerView)));
+            benchLayout.Children.Add(benchList);
+            AddSectionToggle(benchGrid, benchTitle, benchOpponent, benchProjection, benchList);
             benchFrame.Content = benchLayout;
             sectionsLayout.Children.Add(benchFrame);
 
@@ -160,11 +177,15 @@
 
             var injuredLayout = new StackLayout { Spacing = 0, Padding = new Thickness(5, 5, 5, 0) };
             var injuredGrid = CreateSectionGrid(LayoutOptions.FillAndExpand, 60);
-            injuredGrid.Children.Add(CreateSectionTitle("Injured Reserves"));
-            injuredGrid.Children.Add(CreateColumnHeader("OPPONENT", 3));
+            var injuredTitle = CreateSectionTitle("Injured Reserves");
+            var injuredOpponent = CreateColumnHeader("OPPONENT", 3);
+            var injuredList = CreateItemList("InjuredReserves", new DataTemplate(CreateInjuredReservePlayerView));
+            injuredGrid.Children.Add(injuredTitle);
+            injuredGrid.Children.Add(injuredOpponent);
             injuredGrid.Children.Add(CreateRowSeparator());
             injuredLayout.Children.Add(injuredGrid);
-            injuredLayout.Children.Add(CreateItemList("InjuredReserves", new DataTemplate(CreateInjuredReservePlayerView)));
+            injuredLayout.Children.Add(injuredList);
+            AddSectionToggle(injuredGrid, injuredTitle, injuredOpponent, injuredList);
             injuredFrame.Content = injuredLayout;
             sectionsLayout.Children.Add(injuredFrame);
 
@@ -271,5 +292,41 @@
             BindableLayout.SetItemTemplate(list, itemTemplate);
             return list;
         }
+
+        /// <summary>
+        /// Makes a tap on the section header hide the given views, and the next tap show them
+        /// again. The section starts open, and its title always tells which state it is in.
+        /// </summary>
+        private static void AddSectionToggle(Grid sectionGrid, Label title, params VisualElement[] collapsibleViews)
+        {
+            // The title text gains a marker below, so keep the plain section name.
+            var sectionName = title.Text;
+            var isExpanded = true;
+
+            void ApplyState()
+            {
+                title.Text = sectionName + (isExpanded ? ExpandedMarker : CollapsedMarker);
+                // Screen readers get the state in words instead of the triangle.
+                AutomationProperties.SetName(title, sectionName + (isExpanded ? ", expanded" : ", collapsed"));
+
+                // The views are only hidden, never removed, so a bound list keeps following its
+                // collection while the section is folded.
+                foreach (var view in collapsibleViews)
+                {
+                    view.IsVisible = isExpanded;
+                }
+            }
+
+            // The whole header takes the tap, because the title alone is a small target.
+            var toggleTap = new TapGestureRecognizer();
+            toggleTap.Tapped += (sender, args) =>
+            {
+                isExpanded = !isExpanded;
+                ApplyState();
+            };
+            sectionGrid.GestureRecognizers.Add(toggleTap);
+
+            ApplyState();
+        }
     }
 }
